The diag button state and the last diag code are meant to survive a restart, but their copy in settings can quietly go wrong. A failed write is forgotten: a closed button can stay open on disk for up to an hour of use, and a failed code is never saved. Overlapping writes can land in the wrong order, and a clock set back stops the refresh. Settings should end up matching the latest state, retrying on the next successful usage. A new code should be readable at once even if saving it failed, and closing or saving may briefly wait for a write in progress.

The class keeps the open flag in memory and mirrors it into settings, and the mirror is the only thing a restart has to go on. The code is different: it lives in settings alone, because SaveCode hands it straight to SetDiagCode and RecentCode reads it straight back. Both arrangements work as long as every write succeeds and no two writes overlap. I want the mirror to hold up when either of those fails.

The first weakness is in OnUsage. When it decides to persist, it sets _persistedAt to now under the lock and only afterwards calls SetDiagOpen. If that call throws, the catch swallows it and the stamp already claims the write happened. The next usage with the same flag sees no flip and an age below PersistRefreshMs, so nothing is tried again until 3,600,000 ms have gone by.

OnDiagOff has the same gap in a more annoying form. Take an open state persisted at 10,000,000, a close at 10,600,000, and a SetDiagOpen(false, 0) that throws. Memory says closed, settings say open. A usage at 10,700,000 with DiagOpen false compares false with false, finds an age of 700,000, and writes nothing. A restart at 11,000,000 loads the open flag with its stamp of 10,000,000, and the button the user closed probably comes back.

With the new lines, that close marks the flag as unsaved. Flush takes the mark, the setter throws, and the catch puts the mark back. The usage at 10,700,000 sees _flagUnsaved, so it counts as a persist whatever the age, and it writes false with a stamp of 10,700,000. The restart at 11,000,000 then reads a closed button.

The second weakness is ordering. OnUsage decides under _lock, leaves it, and writes the values it captured. If a close slips in between, it can write false first and the usage thread then writes its older true on top. Memory ends closed and settings end open. Nothing corrects that until a flip or the hourly refresh. The caller wires usage from two places in the app and the close from the diag session, so overlapping calls are probably possible.

Holding _lock across the file write would fix the order, but the existing comment says a slow disk must not block ButtonVisible readers, and I agree with it. So I use a second lock, _writeLock, held only around settings writes. Flush takes it first and then briefly takes _lock to copy the current state. Whoever writes last therefore copies last, and a stale value cannot land on top of a newer one. No path takes _writeLock while holding _lock, so the two cannot deadlock against each other.

The unsaved mark is cleared at the moment of copying and not after the write. If a close arrives while a usage write is in progress, it sets the mark again, waits for _writeLock, and then writes its own false. Clearing after the write would wipe the mark the close had just set. On failure I set the mark again without restoring the old values, because the retry should carry whatever is current by then.

The code needs slightly different handling, since readers depend on it during the write. Today, if SetDiagCode throws before the store takes the value, RecentCode carries on returning the previous code. With "A1" stored at 5,000,000 and a failed save of "B2" at 9,000,000, a read at 9,000,500 gives "A1", whose age of 4,000,500 is well inside CodeTtlMs. Somebody on the phone would then read out the wrong code.

So SaveCode now puts the code and its stamp into _unsavedCode before flushing, and RecentCode prefers that pair over settings. The same read at 9,000,500 gives "B2" with an age of 500. The pair is dropped only after settings accept it, and only if it is still the same pair, so a newer code that arrives mid-write keeps its place. The age checks on the return line apply to either source, which means an unsaved code expires exactly as a saved one does.

I considered keeping the code in memory permanently, as the flag is. That would make RecentCode ignore a code put into settings by any other route, and it would need loading in the constructor. Holding it only until settings have it leaves the ordinary path as it is: after a successful save, RecentCode reads DiagCode and DiagCodeAtMs as before.

For retries I use the next accepted usage and avoid a timer. Usage comes back on every recording, so it is frequent enough, and the class has no thread of its own to look after. The price is one attempt per dictation while the disk keeps refusing, but once a write lands the hourly limit applies again. When neither the flag nor a code is due, OnUsage skips Flush entirely and never waits on _writeLock.

A smaller fault belongs to the same promise. If the stored stamp is 20,000,000 and the clock has been set back to 15,000,000, the difference is minus 5,000,000, which is not at least 3,600,000. Settings then keep a stamp from the future until the clock passes it by an hour, unless the flag flips. A negative difference now counts as due, so the next usage replaces the stamp with a sane one. The constructor comment about when the first usage writes has to mention this case.

Two things are worth knowing about the limits. A close or a saved code can now wait for a write already running on another thread, which is the cost of correct order. And the retry depends on the store letting a failed write surface as an exception. The catches around these calls suggest it does, but that still has to be checked in SettingsStore. The comment on PersistRefreshMs also speaks of a code where the interval really governs the open state, so it gets corrected along with the new conditions.

Tests should pin down the failure paths with the injected clock. A close whose write fails, followed by a usage with DiagOpen false well inside the hour, must leave settings closed. A failed code save must still give the new code from RecentCode, and the next usage must store it with its original stamp. A usage with the clock behind the stored stamp must write once. A test that blocks a usage write, closes meanwhile, and then releases it should find settings closed at the end.

@@ -7,7 +7,8 @@
 /// Both the open state and the code are mirrored into settings, so a
 /// restart doesn't pop a button back on that had been closed (or hide
 /// one that still applied) and the same code is still there to copy when
-/// somebody on the phone reads it out.</summary>
+/// somebody on the phone reads it out. A settings write that fails is
+/// remembered and tried again on the next usage.</summary>
 public sealed class DiagState
 {
     /// <summary>A DiagOpen:true means "the user is iterating on this
@@ -19,11 +20,12 @@
     /// record out) and gets dropped when read.</summary>
     public const long CodeTtlMs = 604_800_000;
 
-    /// <summary>While still fresh, a code is only re-written to
-    /// settings.json when it's genuinely new or an hour has gone:
-    /// usage comes back on every recording, and a file write per
-    /// dictation would be the wrong trade for a detail nobody relies
-    /// on. The in-memory state is always current.</summary>
+    /// <summary>The open state is only re-written to settings.json when
+    /// the flag flips, an hour has gone, the clock has moved back behind
+    /// the last stamp or an earlier write failed: usage comes back on
+    /// every recording, and a file write per dictation would be the
+    /// wrong trade for a detail nobody relies on. The in-memory state
+    /// is always current.</summary>
     private const long PersistRefreshMs = 3_600_000;
 
     /// <summary>
@@ -37,6 +39,18 @@
     private long _openAt;
     private long _persistedAt;
 
+    /// <summary>Held for the length of a settings write, so two writes
+    /// can't land in the wrong order. Always taken before <c>_lock</c>,
+    /// never while holding it.</summary>
+    private readonly object _writeLock = new();
+
+    /// <summary>The open state still has to be written to settings.</summary>
+    private bool _flagUnsaved;
+
+    /// <summary>The last send's code until settings have taken it, null
+    /// once they have.</summary>
+    private (string Code, long At)? _unsavedCode;
+
     public DiagState(SettingsStore s, Func<long> nowMs)
     {
         _s = s;
@@ -45,7 +59,8 @@
         {
             _open = s.DiagOpenCache;
             // Starting the persist stamp at the cached open time means the first usage after a
-            // restart only writes if the flag flips or an hour has passed since that stamp.
+            // restart only writes if the flag flips, an hour has passed since that stamp or the
+            // clock now reads earlier than it.
             _openAt = _persistedAt = s.DiagOpenAtMs;
         }
         catch
@@ -88,26 +103,35 @@
             // button.
             if (status != 200 || u == null) return;
             var now = _now();
-            bool persist;
+            bool due;
             lock (_lock)
             {
                 // A re-open moves the start of the window forward, which
                 // is the whole point: iterating on the bug keeps it up.
-                persist = _open != u.DiagOpen || now - _persistedAt >= PersistRefreshMs;
+                var sinceSaved = now - _persistedAt;
+                // A negative age is a clock that moved back; the stamp on disk needs replacing.
+                var persist = _flagUnsaved || _open != u.DiagOpen
+                    || sinceSaved < 0 || sinceSaved >= PersistRefreshMs;
                 _open = u.DiagOpen;
                 // The window restarts on every usage, closes included, so ButtonVisible stays up
                 // for OpenTtlMs after the latest usage that said open.
                 _openAt = now;
-                if (persist) _persistedAt = now;
-            }
-
-            // The file write runs outside the lock so a slow disk never blocks ButtonVisible
+                if (persist)
+                {
+                    _persistedAt = now;
+                    _flagUnsaved = true;
+                }
+                // A code whose own write failed gets another go here too.
+                due = persist || _unsavedCode.HasValue;
+            }
+
+            // The file write runs outside _lock so a slow disk never blocks ButtonVisible
             // readers.
-            if (persist) _s.SetDiagOpen(u.DiagOpen, now);
-        }
-        catch
-        {
-            // Bookkeeping only; the flag just won't reach disk.
+            if (due) Flush();
+        }
+        catch
+        {
+            // Bookkeeping only; failed settings writes are kept for the next usage by Flush.
         }
     }
 
@@ -123,19 +147,31 @@
                 // below throws.
                 _open = false;
                 _openAt = 0;
-            }
-            // Only the flag: the code is read-only data and stays
-            // recoverable even if a 403 raced this.
-            _s.SetDiagOpen(false, 0);
-        }
-        catch
-        {
-        }
-    }
-
+                _flagUnsaved = true;
+            }
+            // Only the flag is cleared: the code is read-only data and
+            // stays recoverable even if a 403 raced this. A usage write
+            // already under way finishes first, so it can't undo this.
+            Flush();
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>The code is readable through <see cref="RecentCode"/> from
+    /// here on, even if settings can't take it yet.</summary>
     public void SaveCode(string code)
     {
-        try { _s.SetDiagCode(code, _now()); }
+        try
+        {
+            var now = _now();
+            lock (_lock)
+            {
+                _unsavedCode = (code, now);
+            }
+            Flush();
+        }
         catch
         {
         }
@@ -147,8 +183,13 @@
     {
         try
         {
-            var code = _s.DiagCode;
-            var at = _s.DiagCodeAtMs;
+            (string Code, long At)? unsaved;
+            lock (_lock)
+            {
+                unsaved = _unsavedCode;
+            }
+            // Until a new code has landed, settings may still hold the one before it.
+            var (code, at) = unsaved ?? (_s.DiagCode, _s.DiagCodeAtMs);
             var age = _now() - at;
             // Both an empty code and a stamp in the future read as no code; a code stamped
             // 604,800,000 ms ago is still returned, one millisecond later it is not.
@@ -159,4 +200,55 @@
             return null;
         }
     }
+
+    /// <summary>Writes whatever settings are still missing. The values are
+    /// copied once the write lock is held, so an older state can't land
+    /// on top of a newer one.</summary>
+    private void Flush()
+    {
+        lock (_writeLock)
+        {
+            bool flag, open;
+            long openAt;
+            (string Code, long At)? unsaved;
+            lock (_lock)
+            {
+                // Cleared here, not after the write: a change that comes in meanwhile marks it
+                // again and gets its own write.
+                flag = _flagUnsaved;
+                _flagUnsaved = false;
+                open = _open;
+                openAt = _openAt;
+                unsaved = _unsavedCode;
+            }
+
+            try
+            {
+                if (flag) _s.SetDiagOpen(open, openAt);
+            }
+            catch
+            {
+                // The next usage retries with whatever is current by then.
+                lock (_lock)
+                {
+                    _flagUnsaved = true;
+                }
+            }
+
+            if (!unsaved.HasValue) return;
+            try
+            {
+                _s.SetDiagCode(unsaved.Value.Code, unsaved.Value.At);
+                lock (_lock)
+                {
+                    // A newer code that came in during the write stays for its own turn.
+                    if (_unsavedCode == unsaved) _unsavedCode = null;
+                }
+            }
+            catch
+            {
+                // Still in _unsavedCode, where RecentCode finds it and the next usage retries.
+            }
+        }
+    }
 }
